When something goes wrong on the demo-contact screen, the user is left stuck. A search that throws only stops the spinner, a driving school that does not load is only logged, and a chat that fails to connect after a yes stays dead because the answer buttons are already gone. The page should be able to tell that something failed and ask for just the unfinished work to run again, including an unsent answer. Sending a message after a failed chat connection should first try to connect again, starting from an empty message list, and keep the typed text if that fails.

The screen is a chain: search for a contact, load its driving school, take the user's answer, connect the chat. Each link can throw, and today each failure ends in a place the user never sees. The catch in `ExecuteLoadCommand` detaches the ready handler and sets `IsRunning` to false. The catch in the ready handler writes a stack trace to `SLogger`. The catch in `ExecuteInterestedInCommand` writes one to `Debug`. None of them leaves any state behind that says which link broke.

The worst case is a yes whose chat does not connect. `ExecuteInterestedInCommand` sends the answer, calls `SetContactDemo`, sets `ButtonAnswerIsVisible` to false and only then awaits `InitChat`. If `Connect` throws, the service already has the answer and the buttons are hidden, so nothing in this flow offers a second attempt.

Take contact 42 and a yes while `Connect` throws. Under the present lines the answer for 42 goes out, the buttons disappear, the stack trace goes to the debug output and `IsBusy` returns to false. If the user then types "hello", `ExecuteSendChatMessageCommand` hands it to a chat service that never connected. Unless `Send` throws, the text is cleared as if the message had left.

Under the new lines the same yes still hides the buttons, because the answer really was accepted, but `InitChat` catches the error itself, marks the chat step as failed and returns false. `HasFailedStep` becomes true. Typing "hello" now goes through `ReconnectChat` first. If that works, the message is sent and the field is cleared; if it fails again, the method returns before sending and "hello" is still in the field.

The search is the second example. If `NotificationSettings.CreateAsync` throws, the present code goes from `IsRunning` true to false and shows neither a contact nor a notice, since only the ready handler sets `NoDemoContactIsVisible`. With the change, the search step is marked as failed before the spinner stops, so the page can tell "nothing was found" apart from "the search did not finish".

I record failed steps rather than a single error flag because the way back differs for each. Searching again to repair a chat connection would repeat work that succeeded, and resending an accepted answer would be worse. I make the steps flags because two can be open together: the driving school may fail to load, and an answer given afterwards may fail too. With a single value, the later failure would hide the earlier one. The driving school, answer and chat steps each clear only their own mark when they succeed.

An alternative is to put the buttons back when the chat fails and let the user press yes again. It is smaller, but it sends an accepted answer twice and invites a no after a yes has been recorded. Automatic retries with delays are another option, but they would hold `IsBusy` while they wait and block the other commands. A retry the user asks for is simpler and easier to reason about.

The retry has to respect `IsBusy`. `ExecuteLoadCommand` and `ExecuteInterestedInCommand` both return at once when it is set, so the retry must call them while it does not hold the flag itself. A failed search therefore goes straight to the load method and stops there, since everything later depends on the contact. The driving school and the chat run under the retry's own busy section, and the answer goes out after that section ends. I also work from a copy of the marks, so a chat that fails while the driving school is being resumed is not tried a second time in the same press.

Two catches need care about what actually failed. The ready event can fire before `SearchContactDemo` finishes, so an exception from the search call does not always mean that no result came. The handler sets `IsRunning` to false when it starts, so the search counts as failed only while `IsRunning` is still true. Likewise, an exception from `PopAsync` after a no comes when the answer has already gone out, and a local flag keeps that from being recorded as an unsent answer.

Reconnecting raises the question of half-finished connections. A first attempt may deliver some messages before it throws, and a second probably delivers the same ones again. If a message with timestamp 100 arrived in the first attempt and again in the second, the present insertion would show it twice. `Dispose` already disconnects, detaches the message handler and empties both lists, so I move that into `ResetChat` and run it before every reconnect. The clearing is posted to the main thread just as each insertion is, so it is queued ahead of anything the new connection delivers.

The driving school load moves out of the ready handler into its own method, so that the retry can run it without another search. It keeps the present order: the chat connects only after the school has loaded, and only when `DemoContactHasAnswer` is true. A null driving school is still not an error; it gives a null title, as it does now. The handler is async void, so its safety now rests on `LoadDrivingSchool` and `InitChat` catching their own errors, and its comment has to say so.

The marks must not outlive the attempt they describe. A fresh load starts with none, and `Dispose` clears them too. The page executes `LoadCommand` and calls `Dispose` on this view model, and the same instance may well be loaded again after being disposed, so resetting at both ends is the safe choice. The members it binds to today keep their names and types. Showing a notice and a retry button still needs the page to bind to `HasFailedStep` and `RetryCommand`, but the better behaviour when sending works without that.

One small difference is that a chat failure after a yes is now written through `SLogger` instead of `Debug`, because `InitChat` handles it for both of its paths. I also assume that `Connect` reports failure by throwing, as the surrounding catches suggest. If it can fail quietly, those failures stay unmarked, and that still has to be checked.

Tests should use fake services. With `Connect` throwing once, a yes must leave `HasFailedStep` true, and a retry must call `Connect` again without a second `SetInterestedIn`. With `SetInterestedIn` throwing on a no, the retry must send a no. A search that throws after raising the ready event must not be marked as failed. A send with the chat still failing must keep the text and never reach `Send`, and messages from the failed attempt must be gone after a reconnect.

@@ -4,8 +4,10 @@
  * skin and title, and connects the chat if that contact was already answered. InterestedInCommand
  * sends the user's yes or no to the service; yes connects the chat and no pops the page. Incoming
  * chat messages arrive through the chat service's event and are inserted into Messages in
- * timestamp order, using a sorted shadow list. The commands share IsBusy, so only one runs at a
- * time, and Dispose detaches both services and clears the lists.
+ * timestamp order, using a sorted shadow list. A step that fails (search, driving school, answer
+ * or chat) is remembered: HasFailedStep tells the page about it and RetryCommand runs only the
+ * failed steps again. The commands share IsBusy, so only one runs at a time, and Dispose detaches
+ * both services, clears the lists and forgets the failed steps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,51 @@
             }
         }
 
+        /// <summary>
+        /// The steps of this screen that can fail and be run again. They are flags because two can
+        /// be open at once, for example a driving school that did not load and an unsent answer.
+        /// </summary>
+        [Flags]
+        private enum DemoContactStep
+        {
+            None = 0,
+            Search = 1,
+            DrivingSchool = 2,
+            Answer = 4,
+            Chat = 8
+        }
+
+        private DemoContactStep _failedSteps = DemoContactStep.None;
+
+        /// <summary>
+        /// The answer to send again; only meaningful while the Answer step is marked as failed.
+        /// </summary>
+        private bool _failedAnswer;
+
+        public const string HasFailedStepPropertyName = "HasFailedStep";
+
+        /// <summary>
+        /// True while at least one step has failed, so RetryCommand has something to run again.
+        /// </summary>
+        public bool HasFailedStep => _failedSteps != DemoContactStep.None;
+
+        private void SetFailedSteps(DemoContactStep failedSteps)
+        {
+            _failedSteps = failedSteps;
+
+            OnPropertyChanged(HasFailedStepPropertyName);
+        }
+
+        private void MarkFailed(DemoContactStep step)
+        {
+            SetFailedSteps(_failedSteps | step);
+        }
+
+        private void MarkDone(DemoContactStep step)
+        {
+            SetFailedSteps(_failedSteps & ~step);
+        }
+
         private bool _noDemoContactIsVisible = false;
 
         public const string NoDemoContactIsVisiblePropertyName = "NoDemoContactIsVisible";
@@ -155,10 +202,13 @@
         /// <summary>
         /// Handles the yes or no answer. The service receives the answer together with notification
         /// settings built from local settings. Its current contact is then set to this id on yes
-        /// and to 0 on no.
+        /// and to 0 on no. An answer that could not be sent is kept, so RetryCommand can send the
+        /// same one again.
         /// </summary>
         private async Task ExecuteInterestedInCommand(bool interested)
         {
+            var answerSent = false;
+
             if (IsBusy)
                 return;
 
@@ -176,6 +226,9 @@
                 // Hidden only after the service call succeeds; if that call throws, the catch
                 // skips this line and the buttons stay visible for another try.
                 ButtonAnswerIsVisible = false;
+
+                answerSent = true;
+                MarkDone(DemoContactStep.Answer);
 
                 if (interested)
                 {
@@ -189,6 +242,14 @@
             catch (Exception e)
             {
                 Debug.WriteLine(e.StackTrace);
+
+                // An error after this point was passed comes from leaving the page; the answer is
+                // already with the service and must not be sent twice.
+                if (!answerSent)
+                {
+                    _failedAnswer = interested;
+                    MarkFailed(DemoContactStep.Answer);
+                }
             }
             finally
             {
@@ -196,14 +257,110 @@
             }            
         }
 
-        private async Task InitChat()
-        {
-            // Removing the handler before adding it leaves a single subscription if InitChat runs
-            // more than once.
-            _contactDemoChatService.OnNewContactDemoMessage -= _contactDemoChatService_OnNewContactDemoMessage;
-            _contactDemoChatService.OnNewContactDemoMessage += _contactDemoChatService_OnNewContactDemoMessage;
-
-            await _contactDemoChatService.Connect(_contactDemoId);
+        /// <summary>
+        /// Connects the chat for the found contact. When that throws, the error is logged, the Chat
+        /// step is marked as failed and the result is false.
+        /// </summary>
+        private async Task<bool> InitChat()
+        {
+            try
+            {
+                // Removing the handler before adding it leaves a single subscription if InitChat
+                // runs more than once.
+                _contactDemoChatService.OnNewContactDemoMessage -= _contactDemoChatService_OnNewContactDemoMessage;
+                _contactDemoChatService.OnNewContactDemoMessage += _contactDemoChatService_OnNewContactDemoMessage;
+
+                await _contactDemoChatService.Connect(_contactDemoId);
+
+                MarkDone(DemoContactStep.Chat);
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                SLogger.Log(e.StackTrace);
+                MarkFailed(DemoContactStep.Chat);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Connects again after a failed attempt. Whatever that attempt left behind is dropped
+        /// first, so messages it already delivered do not show up twice.
+        /// </summary>
+        private async Task<bool> ReconnectChat()
+        {
+            ResetChat();
+
+            return await InitChat();
+        }
+
+        /// <summary>
+        /// Disconnects the chat, detaches its handler and clears both message lists on the main
+        /// thread.
+        /// </summary>
+        private void ResetChat()
+        {
+            if (_contactDemoChatService != null)
+            {
+                _contactDemoChatService.Disconnect();
+                _contactDemoChatService.OnNewContactDemoMessage -= _contactDemoChatService_OnNewContactDemoMessage;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                Messages.Clear();
+                _messagesToKeep.Clear();
+            });
+        }
+
+        private Command _retryCommand;
+        public Command RetryCommand
+        {
+            get { return _retryCommand ?? (_retryCommand = new Command(async () => await ExecuteRetryCommand())); }
+        }
+
+        /// <summary>
+        /// Runs the failed steps again and leaves the ones that succeeded alone. A failed search is
+        /// the only thing to repeat, because every other step needs the contact it finds.
+        /// </summary>
+        private async Task ExecuteRetryCommand()
+        {
+            if (IsBusy)
+                return;
+
+            // Working on a copy keeps a step that fails during this retry from being run twice.
+            var failedSteps = _failedSteps;
+
+            if (failedSteps.HasFlag(DemoContactStep.Search))
+            {
+                await ExecuteLoadCommand();
+                return;
+            }
+
+            IsBusy = true;
+
+            try
+            {
+                if (failedSteps.HasFlag(DemoContactStep.DrivingSchool))
+                    await LoadDrivingSchool();
+
+                if (failedSteps.HasFlag(DemoContactStep.Chat))
+                    await ReconnectChat();
+            }
+            catch (Exception e)
+            {
+                SLogger.Log(e.StackTrace);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+
+            // Called only now because it takes IsBusy itself and would return while it is set.
+            if (failedSteps.HasFlag(DemoContactStep.Answer))
+                await ExecuteInterestedInCommand(_failedAnswer);
         }
 
         private Command _loadCommand;
@@ -217,7 +374,7 @@
         /// Starts the search. The ready handler is attached before SearchContactDemo is awaited, so
         /// a ready event raised during the search is not missed, and the handler detaches itself
         /// when it fires. If any step throws, the handler is detached here instead and the spinner
-        /// is stopped.
+        /// is stopped. Failures of an earlier load are forgotten at the start.
         /// </summary>
         private async Task ExecuteLoadCommand()
         {
@@ -228,6 +385,7 @@
 
             try
             {
+                SetFailedSteps(DemoContactStep.None);
                 IsRunning = true;
 
                 App.NotificationManager.ClearNotifications();
@@ -246,6 +404,12 @@
             catch
             {
                 _contactDemoService.OnContactDemoReady -= ContactDemoService_OnContactDemoReady;
+
+                // The ready handler clears IsRunning, so if it is still true no result arrived. An
+                // error after the ready event does not undo the search.
+                if (IsRunning)
+                    MarkFailed(DemoContactStep.Search);
+
                 IsRunning = false;
                 
             }
@@ -277,7 +441,8 @@
         /// <summary>
         /// Sends the typed text. Whitespace-only text returns early, and finally still clears
         /// IsBusy. SendChatMessage runs on a worker thread and reads MessageToSend there, which is
-        /// why the text is cleared only after that task completes.
+        /// why the text is cleared only after that task completes. If the chat failed to connect
+        /// earlier, it is connected again first.
         /// </summary>
         private async Task ExecuteSendChatMessageCommand()
         {
@@ -289,6 +454,10 @@
             try
             {
                 if (MessageToSend.Trim().Equals(string.Empty))
+                    return;
+
+                // Returning here keeps the typed text, so the user can send it later.
+                if (_failedSteps.HasFlag(DemoContactStep.Chat) && !await ReconnectChat())
                     return;
 
                 await Task.Run(() =>
@@ -353,8 +522,39 @@
         }
 
         /// <summary>
-        /// Runs once per search because it detaches itself first. It is async void, so errors from
-        /// the awaited calls are caught and logged here rather than reaching a caller.
+        /// Loads the skin and title of the found contact's driving school, then connects the chat
+        /// if the contact was already answered. Errors are logged and mark the step as failed; the
+        /// chat is not connected in that case.
+        /// </summary>
+        private async Task LoadDrivingSchool()
+        {
+            try
+            {
+                DrivingSchool = await DrivingSchoolService.UpdateDrivingSchoolSkin(_contactDemoId);
+
+                // The null-conditional gives a null title instead of throwing when no driving
+                // school is returned.
+                Title = DrivingSchool?.Nome;
+
+                MarkDone(DemoContactStep.DrivingSchool);
+            }
+            catch (Exception ex)
+            {
+                SLogger.Log(ex.StackTrace);
+                MarkFailed(DemoContactStep.DrivingSchool);
+
+                return;
+            }
+
+            if (DemoContactHasAnswer)
+            {
+                await InitChat();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per search because it detaches itself first. It is async void, so it relies on
+        /// LoadDrivingSchool and InitChat to catch and log the errors of the calls they await.
         /// </summary>
         private async void ContactDemoService_OnContactDemoReady(object source, ContactDemoEventArgs e)
         {
@@ -372,23 +572,7 @@
 
                 DemoContactHasAnswer = contactDemoIdAnswered == _contactDemoId;
 
-                try
-                {
-                    DrivingSchool = await DrivingSchoolService.UpdateDrivingSchoolSkin(_contactDemoId);
-
-                    // The null-conditional gives a null title instead of throwing when no driving
-                    // school is returned.
-                    Title = DrivingSchool?.Nome;
-
-                    if (DemoContactHasAnswer)
-                    {
-                        await InitChat();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    SLogger.Log(ex.StackTrace);
-                }
+                await LoadDrivingSchool();
             }
             else
             {
@@ -421,24 +605,17 @@
         /// <summary>
         /// Detaches the ready handler in case the search never completed, disconnects the chat and
         /// detaches its handler, clears both lists on the main thread, and resets the DEMO_CONTACT
-        /// home notification as on load.
+        /// home notification as on load. Failed steps are forgotten, since there is no screen left
+        /// to retry them from.
         /// </summary>
         public void Dispose()
         {
             if (_contactDemoService != null)
                 _contactDemoService.OnContactDemoReady -= ContactDemoService_OnContactDemoReady;
 
-            if (_contactDemoChatService != null)
-            {
-                _contactDemoChatService.Disconnect();
-                _contactDemoChatService.OnNewContactDemoMessage -= _contactDemoChatService_OnNewContactDemoMessage;
-            }
-
-            Device.BeginInvokeOnMainThread(() =>
-            {
-                Messages.Clear();
-                _messagesToKeep.Clear();
-            });
+            ResetChat();
+
+            SetFailedSteps(DemoContactStep.None);
 
             SHomeNotification homeNotification = new SHomeNotification(_localSettingsService);
             homeNotification.GetCountAndReset(EBookItem.DEMO_CONTACT);
